The update of an individual's address spells out the same null-or-value handling separately for each of its eleven input values, so the list of what goes to the stored procedure is buried in repetition and a slip in one copy is easy to miss. The row position of the returned success code is likewise repeated as a bare number in conditions, reads and messages. Rework this part so the null rule and the position are each stated once and the parameter order reads at a glance. Everything sent, returned, traced and thrown must stay exactly as it is.

UpdateIndividualAddressImpl turns an IndividualAddress into positional parameters for the UpdateIndivAddress transaction. For each of the eleven inputs it creates a TransactionParameter, marks it as In, tests one property for null, picks one of two data types, perhaps sets Value, and adds the result. Apart from the explicit text format of SystemInsertDate, only three things differ between the copies: the property, the plain data type and the matching null data type.

That repetition is the cause of the trouble. The parameters carry no names, so their order is the contract with the procedure, and yet the order is the hardest thing to see. Someone checking that State comes before Zip has to scroll past two whole blocks of branches. A copy that adds the wrong variable, or pairs Boolean with IntegerNull, would look almost the same as its neighbours.

The second half of the method has a smaller form of the same problem. The success code is the twelfth parameter and is read from row index 11. That 11 stands in the row-count condition, in three reads of the table, in three trace texts about the success code, and in the two texts for the out-of-range case. If the procedure ever gains an input, all nine have to move together, and a missed one would test one row while reading another.

I put the null rule in one private method that takes the transaction data, the two data types and the value, and that also adds the finished parameter. The address method then becomes one call per input, in the order the procedure expects. Each call shows the property next to its pair of types, which is exactly what a reviewer needs to compare.

The value arrives as object, and that choice matters. The present code compares properties such as AddressInstanceId, IsDefault and Version with null and then calls ToString on them. Had I asked callers for text instead, an empty nullable number would give an empty string from ToString, not null, and the null case would be lost. Boxing an empty nullable gives a real null reference, and boxing a set one gives the underlying value, whose ToString yields the same text as today.

Take an address with AddressInstanceId 42 and City null. Today the first parameter gets Integer with Value "42", and the fifth gets StringNull with Value never assigned. Through the shared method, 42 is boxed, is not null, and gives Integer with "42"; the null City takes the other branch, gets StringNull, and again leaves Value alone. Both are still added in first and fifth place.

An empty string is a separate case worth keeping apart from null. If Zip is "", the present comparison is false, so the parameter is sent as String with an empty Value. The new test is also a plain null comparison, so "" stays String and does not turn into StringNull. Using a null-or-empty check here would look tidy but would change what the server stores.

SystemInsertDate is the one input that cannot go through a bare ToString, because its text is built with an explicit pattern and the invariant culture. I could teach the shared method to recognise a DateTime, but that would hide a format belonging to one field inside a general rule. I prefer to format the date beside its call, into a local string that stays null when the property is null, and pass that on. The comment explaining the format remains next to the formatting.

As an example, 5 March 2024 at 14:07:09.250 is sent today as DateTime with "2024-03-05 14:07:09.250". The new lines produce that string with the same pattern and DateTimeFormatInfo.InvariantInfo, and calling ToString on a string returns it unchanged. A missing date leaves the local at null, so the tenth parameter is DateTimeNull with no Value, as before.

For the position I use a local constant of 11, declared right after the output parameter is added. Deriving it from the size of the parameter collection is tempting, but it would lean on a member this code does not use so far. A constant beside the twelfth parameter is plain enough, and its comment says when it has to change. The output parameter keeps its own explicit construction, since it is Out, always Integer and has no value to test.

The texts have to come out the same, since LastError may well be shown or compared somewhere. I join the constant into the strings, so with 11 rows in the table LastError still starts with "Row index (11) out of range" and ends with "Row count is 11." The trace lines keep their {} placeholders for the success code and the row count, so no trace call gets more arguments than it has now.

Control flow around the result does not move. More than 11 rows still leads to the type check in column 2, then to the length check in column 3, then to the conversion; 11 or fewer still lead to the format error. The conversion calls and the comparison with IntegerNull are the same expressions with the constant in place of the literal. On the line that reports a missing value I also drop a stray second semicolon, which has no effect at run time.

The public signatures stay untouched, so callers need no change. Existing tests already call UpdateIndividualAddress on a TrackerUser and expect an IceLibException in one case, and both kinds of call should behave as they do now. The shared method is private and static, because it needs nothing from the instance. I give it a name tied to the individual address, since TrackerUser is partial and a very general name could probably clash with a helper elsewhere.

A useful test would capture the transaction data handed to execution and pin all twelve parameters by position, type and value, once for a fully populated address and once for an address whose fields are all null. I would add one address with an empty Zip and one date with a non-zero millisecond part. On the result side, a table with 11 rows should give the format error with the exact LastError text, and a twelfth row carrying a code should reach the success check.

@@ -246,6 +246,34 @@
         }
 
         /// <summary>
+        /// Adds one input parameter of the individual address update to the transaction. A null
+        /// value selects nullDataType and leaves Value unset; any other value selects dataType and
+        /// is sent as text. For example, an AddressInstanceId of 42 becomes Integer with Value
+        /// "42". The value is taken as an object so that an empty nullable arrives as null.
+        /// </summary>
+        private static void AddIndividualAddressInParameter(
+            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionData transactionData,
+            PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType dataType,
+            PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType nullDataType,
+            object value)
+        {
+            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter parameter = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
+
+            parameter.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
+            if(value == null)
+            {
+                parameter.DataType = nullDataType;
+            }
+            else
+            {
+                parameter.DataType = dataType;
+                parameter.Value = value.ToString();
+            }
+
+            transactionData.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Builds the UpdateIndivAddress transaction with eleven input parameters taken from the
         /// address and one integer output parameter, runs it, then reads the output back from the
         /// result set and checks it as a success code.
@@ -268,191 +296,47 @@
                 TransactionClient.TransactionSettingsTransactionScope.ReadOnly = false;
             }
 
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param1 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param1.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            // Every nullable field follows one rule: null selects the matching Null data type and
-            // leaves Value unset; otherwise the plain type is chosen and the value is sent as
-            // text. For example, an AddressInstanceId of 42 becomes Integer with Value "42".
-            if(individualAddress.AddressInstanceId == null)
-            {
-                param1.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.IntegerNull;
-            }
-            else
-            {
-                param1.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-                param1.Value = individualAddress.AddressInstanceId.ToString();
-            }
-
-            transactionData.Parameters.Add(param1);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param2 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param2.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.AddressTypeId == null)
-            {
-                param2.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.IntegerNull;
-            }
-            else
-            {
-                param2.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-                param2.Value = individualAddress.AddressTypeId.ToString();
-            }
-
-            transactionData.Parameters.Add(param2);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param3 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param3.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            // The parameters must stay in this order, because the output is later located by row
-            // position in the result set.
-            if(individualAddress.IndividualId == null)
-            {
-                param3.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param3.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param3.Value = individualAddress.IndividualId.ToString();
-            }
-
-            transactionData.Parameters.Add(param3);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param4 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param4.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.StreetAddress == null)
-            {
-                param4.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param4.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param4.Value = individualAddress.StreetAddress.ToString();
-            }
-
-            transactionData.Parameters.Add(param4);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param5 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param5.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.City == null)
-            {
-                param5.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param5.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param5.Value = individualAddress.City.ToString();
-            }
-
-            transactionData.Parameters.Add(param5);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param6 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param6.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.State == null)
-            {
-                param6.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param6.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param6.Value = individualAddress.State.ToString();
-            }
-
-            transactionData.Parameters.Add(param6);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param7 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param7.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.Zip == null)
-            {
-                param7.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param7.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param7.Value = individualAddress.Zip.ToString();
-            }
-
-            transactionData.Parameters.Add(param7);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param8 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param8.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.Country == null)
-            {
-                param8.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.StringNull;
-            }
-            else
-            {
-                param8.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.String;
-                param8.Value = individualAddress.Country.ToString();
-            }
-
-            transactionData.Parameters.Add(param8);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param9 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param9.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.IsDefault == null)
-            {
-                param9.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.BooleanNull;
-            }
-            else
-            {
-                param9.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Boolean;
-                // For a set IsDefault, the boolean's ToString gives "True" or "False" as the
-                // transmitted text.
-                param9.Value = individualAddress.IsDefault.ToString();
-            }
-
-            transactionData.Parameters.Add(param9);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param10 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param10.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.SystemInsertDate == null)
-            {
-                param10.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.DateTimeNull;
-            }
-            else
-            {
-                param10.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.DateTime;
+            // Populate the input parameters. They are added by position with no names, so this
+            // order must match what the procedure expects.
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.Integer, ParameterDataType.IntegerNull, individualAddress.AddressInstanceId);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.Integer, ParameterDataType.IntegerNull, individualAddress.AddressTypeId);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.IndividualId);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.StreetAddress);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.City);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.State);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.Zip);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.String, ParameterDataType.StringNull, individualAddress.Country);
+            // For a set IsDefault, the boolean's ToString gives "True" or "False" as the
+            // transmitted text.
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.Boolean, ParameterDataType.BooleanNull, individualAddress.IsDefault);
+
+            // The date needs its own text format, so it is formatted here and passed on as a
+            // string that stays null when there is no date.
+            string systemInsertDate = null;
+            if(individualAddress.SystemInsertDate != null)
+            {
                 // Dates are formatted with the invariant culture as a four-digit year, month and
                 // day joined by hyphens, then 24-hour time with milliseconds, so the text does not
                 // depend on the session or thread culture; the backslashes keep the separators
                 // literal.
-                param10.Value = individualAddress.SystemInsertDate.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", DateTimeFormatInfo.InvariantInfo);
-            }
-
-            transactionData.Parameters.Add(param10);
-            // Populate Parameter
-            PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param11 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
-
-            param11.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.In;
-            if(individualAddress.Version == null)
-            {
-                param11.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.IntegerNull;
-            }
-            else
-            {
-                param11.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
-                param11.Value = individualAddress.Version.ToString();
-            }
-
-            transactionData.Parameters.Add(param11);
+                systemInsertDate = individualAddress.SystemInsertDate.Value.ToString("yyyy\\-MM\\-dd HH\\:mm\\:ss\\.fff", DateTimeFormatInfo.InvariantInfo);
+            }
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.DateTime, ParameterDataType.DateTimeNull, systemInsertDate);
+            AddIndividualAddressInParameter(transactionData, ParameterDataType.Integer, ParameterDataType.IntegerNull, individualAddress.Version);
+
             // Populate Parameter
             PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter param12 = new PELMEDEX.IceLib.Data.TransactionBuilder.TransactionParameter();
 
             // The twelfth parameter is output-only and has no value; it is the one read back below
-            // at row index 11.
+            // at successCodeRow.
             param12.Type = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterType.Out;
             param12.DataType = PELMEDEX.IceLib.Data.TransactionBuilder.ParameterDataType.Integer;
 
             transactionData.Parameters.Add(param12);
+
+            // Zero-based row of the output parameter in the result set. It equals the number of
+            // input parameters added above and must change together with them.
+            const int successCodeRow = 11;
 
             TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}", transactionData.TransactionName, transactionData.ToString());
             
@@ -463,19 +347,19 @@
                 // The result set is read as one row per parameter, so the output in twelfth
                 // position sits at row index 11 and needs more than 11 rows; with 11 rows, for
                 // example, the else branch throws a data-format error.
-                if(transactionData.ResultSet.Tables[0].Rows.Count > 11)
+                if(transactionData.ResultSet.Tables[0].Rows.Count > successCodeRow)
                 {
                     // Column 2 holds the row's data type as a number and is compared here with the
                     // IntegerNull code; a null output is only traced, and the update finishes
                     // without a success check.
-                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][2].ToString()) == (long)ParameterDataType.IntegerNull)
+                    if(Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][2].ToString()) == (long)ParameterDataType.IntegerNull)
                     {
-                        TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[11][3] = NULL");
+                        TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = NULL");
                     }
-                    else if(transactionData.ResultSet.Tables[0].Rows[11][3].ToString().Length > 0)
+                    else if(transactionData.ResultSet.Tables[0].Rows[successCodeRow][3].ToString().Length > 0)
                     {
-                        long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[11][3]);
-                        TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[11][3] = {}", successCode);
+                        long successCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[successCodeRow][3]);
+                        TraceTopics.Tracker.note("successCode:  transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3] = {}", successCode);
                         // The scope is reset before the check so that it is cleared even if
                         // CheckSuccessCodeAndThrowIfError throws; if the check returns, the reset
                         // after this block runs a second time.
@@ -486,7 +370,7 @@
                     }
                     else
                     {
-                        TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[11][3])");;
+                        TraceTopics.Tracker.note("No Value Returned for successCode (transactionData.ResultSet.Tables[0].Rows[" + successCodeRow + "][3])");
                     }
                 }
                 else
@@ -494,10 +378,10 @@
                     TransactionClient.TransactionSettingsTransactionScope.Reset();
                     
                     TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-                    TraceTopics.Tracker.note("Error Details:  Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
+                    TraceTopics.Tracker.note("Error Details:  Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is {}.", transactionData.ResultSet.Tables[0].Rows.Count);
                     // LastError gets the detailed row-count message, for example ending "Row count
                     // is 11.", while the exception itself carries only DataFormatErrorString.
-                    TransactionClient.LastError = "Row index (11) out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
+                    TransactionClient.LastError = "Row index (" + successCodeRow + ") out of range for transactionData.ResultSet.Tables[0].Rows.Count.  Row count is " + transactionData.ResultSet.Tables[0].Rows.Count + ".";
                     
                     throw new IceLibException(TransactionClient.DataFormatErrorString);
                 }
